In the effort report, the time spent on a row exists only as a decimal number, so someone who worked twenty minutes has to work out and round a fraction. A row should also offer its time as text in hours and minutes, such as 1:30, and accept either that form or a plain number. Unreadable text must stay as typed, be reported as an error, and leave the stored hours alone.

A row's time is available only through `Hours`, a double passed straight to `Model.RealEffortHours`. That is fine for arithmetic and awkward for people: twenty minutes has to be entered as 0.33 or some longer fraction. I want a second, textual face on the same value, with the journal record still holding a double, so nothing about what is stored changes.

I add `HoursText` beside `Hours` rather than changing the type of `Hours`, because callers set that property with numbers. Readable text goes through the `Hours` setter, so the model, the modified mark and the notification are handled in one place. Typing 1:30 gives 1 + 30 / 60.0, which is 1.5, and reading it back gives 90 minutes, shown as 1:30. An existing record of 0.33 comes to 19.8 minutes and shows as 0:20; reading the text only rounds for display and does not touch the stored 0.33. Since the two properties describe one value, setting `Hours` now also raises a change for `HoursText`.

Unreadable text needs more care. Throwing from the setter would work only where a binding is set up to turn exceptions into errors, while this class already reports problems through its indexer by column name. So I keep the rejected text in a field, return it from `HoursText`, and let the indexer answer with a format message for both names. With 1:75 typed over 1.5, the model keeps 1.5, the text stays 1:75, and the `Hours` column, which would otherwise pass the greater-than-zero check, now reports the error. The validity check probably reads that same column, which would keep such a row from being saved; a test should confirm it. Any later assignment to `Hours` clears the rejected text.

The parser has a few edges. Minutes must be below 60, and 1:5 means an hour and five minutes. A plain number may use a comma or a point, so 1,5 and 1.5 both give 1.5 whatever the culture. Signs are not accepted in text, so -1 is unreadable. The word NaN needs an explicit refusal, because `double.TryParse` accepts it and a comparison such as `Hours <= 0` is false for it. Values outside the range above zero and up to `MaxHoursPerDay` are shown as plain numbers, which avoids odd output for negatives; 25:00 is therefore read as 25 and left to the checks on the number itself.

Tests should pin 1:30, 1,5 and 1.5 all giving 1.5, the 0.33 display, and 1:75, empty text and NaN leaving the model alone while `IsValid` is false. One more should assign `Hours` after bad text and see the error go. The report grid still has to bind its column to the new property before users see it; numeric entry keeps working until then.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elvedex.SYRELIN.Data.Models;
 
 namespace Elvedex.SYRELIN.Application.ViewModel.TaskDashBoard
@@ -62,8 +63,55 @@
             {
                 Model.RealEffortHours = value;
                 Model.IsModified = true;
+                _unreadHoursText = null;
                 OnPropertyChanged(nameof(Hours));
+                OnPropertyChanged(nameof(HoursText));
             }
+        }
+
+        private string _unreadHoursText;
+
+        /// <summary>
+        /// The hours as text: "1:30" or a plain number. Text that cannot be read is kept as typed
+        /// and makes the record not valid; the hours of the model stay as they were.
+        /// </summary>
+        public string HoursText
+        {
+            get
+            {
+                if (_unreadHoursText != null || !(Hours > 0 && Hours <= MaxHoursPerDay))
+                {
+                    return _unreadHoursText ?? Hours.ToString(CultureInfo.CurrentCulture);
+                }
+                var minutes = (int)Math.Round(Hours * 60);
+                return $"{minutes / 60}:{minutes % 60:00}";
+            }
+            set
+            {
+                if (TryReadHours(value?.Trim() ?? string.Empty, out var hours))
+                {
+                    Hours = hours;
+                    return;
+                }
+                _unreadHoursText = value ?? string.Empty;
+                OnPropertyChanged(nameof(Hours));
+                OnPropertyChanged(nameof(HoursText));
+            }
+        }
+
+        private static bool TryReadHours(string text, out double hours)
+        {
+            var parts = text.Split(':');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var whole)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                && minutes < 60)
+            {
+                hours = whole + minutes / 60.0;
+                return true;
+            }
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+                && !double.IsNaN(hours);
         }
 
         public string Comment
@@ -95,6 +143,11 @@
                     case nameof(Activity):
                         return Activity == null ? "Необходимо выбрать задачу" : string.Empty;
                     case nameof(Hours):
+                    case nameof(HoursText):
+                        if (_unreadHoursText != null)
+                        {
+                            return "Введите часы числом или в виде ч:мм";
+                        }
                         if (Hours <= 0)
                         {
                             return "Количество часов должно быть больше нуля";
